A visitor that cares about a whole family of nodes, such as all the partitioning clauses, all the FOR XML clauses or all the Teradata load utility commands, has to override a separate preVisit and postVisit for every node type in it. That is repetitive, and a forgotten type is skipped silently. Let a derived visitor handle each of these three families in one place, before and after a node, and still tell which node it was given. An override for a specific node type must keep taking precedence, and existing visitors must behave exactly as they do now.

The hooks for partitioning, FOR XML and the Teradata load utilities are all pairs of virtual methods with empty bodies, one pair per node type. Nothing ties the members of a family together except their position and a comment. A derived visitor that wants to act on partitioning as a whole has to know nine types: TPartitionBoundSpecSqlNode, TPartitioningLevel, TListPartitions, TListValuesClause, THashPartitions, TTablePartitionItem, TRangeValuesClause, TRangePartitions and TPartitionExtensionClause. With both directions covered, that is eighteen overrides that probably all do the same thing.

The cost is more than typing. Because an inherited hook does nothing, a type the author forgets produces no compile error and no exception; the node simply goes by. The partition types make this easy to get wrong, since the bound specification and the extension clause sit well apart from the list, hash and range hooks. FOR XML has four types and the load utilities have three, so the same trap exists there on a smaller scale.

What I want is one pair of hooks per family that the typed hooks feed. The typed preVisit passes its node to the family's pre hook, and the typed postVisit passes it to the family's post hook. The family hooks are themselves virtual and empty. A visitor then overrides preVisitPartitionNode once and receives all nine partitioning types, and the same idea applies to preVisitForXmlNode and preVisitTeradataUtilityCmd with their post counterparts.

Forwarding from the base body of the typed hook is the right spot because it gives precedence for free. If a derived class overrides the typed hook, virtual dispatch goes to that override, and the base body that forwards does not run unless the override calls it. So the specific handler wins and the family hook acts as the fallback. An author who wants both can call the base method from the typed override, and that is an explicit choice rather than an accidental double visit.

The alternative is to have the code that invokes the hooks call the family hook as well. Node classes call v.preVisit(this) and v.postVisit(this) on themselves, so that route means touching each node class and running the family hook even where a typed override has already dealt with the node. Keeping the forwarding inside the visitor needs no change in the nodes and keeps the rule in one spot.

I also consider a catch-all overload of preVisit taking a general type, and reject it. These overloads are resolved at compile time from the declared argument type, so a general preVisit would quietly accept any call for which no exact overload exists, where today the compiler complains. Distinct names keep the new hooks out of that resolution entirely: no existing call can start binding to them.

For the parameter type I choose object. The node types probably share a common base, but nothing in these hooks names one, and object accepts every one of them without an assumption about that hierarchy. The price is that an override has to test the type before it reads members, for example with an is check. That seems fair, since a family handler that needs details must tell the types apart anyway, and one that only counts or flags needs no cast.

A concrete case for partitioning: take a visitor with a counter, and suppose preVisit is called with a TRangePartitions and then with a TRangeValuesClause. Under the present lines, a visitor that overrides only preVisit(TRangePartitions) ends at 1, because the second call lands in an empty body. With the family hook, a visitor that overrides only preVisitPartitionNode ends at 2, since both typed bodies hand their node on.

The precedence case is worth spelling out with FOR XML. Suppose a visitor overrides preVisit(TForXMLClause) to record "clause" and preVisitForXmlNode to record "family", and it is given a TForXMLClause followed by a TForXMLElements. The record reads "clause", then "family". The first node never reaches the family hook, because the typed override does not call its base. If it does call the base, the record becomes "clause", "family", "family". Today there is no family hook, so only "clause" can be recorded.

Existing visitors are unaffected. TScriptGeneratorVisitor, TColumnNameVisitor and TTypeAndScopeScanner all derive from this class, and whichever typed hooks they override still run as before. Where they inherit or call the base version, the body now makes one extra call into an empty method, with no visible result. I should still check that no derived class already declares a method under one of the six new names, though a clash seems unlikely.

One edge deserves a warning in the comments. A visitor that keeps a depth counter, incrementing in the family pre hook and decrementing in the post hook, goes out of balance if it overrides only one half of a typed pair without calling the base. For instance, overriding postVisit(THashPartitions) alone leaves the counter one too high after each such node. That follows from the precedence rule, so I document it on the partition hook instead of trying to guard against it.

Null keeps passing through. The typed bodies do not read node; they only hand it over, and the empty family body does not read it either, so a null argument still returns silently by default. Nesting needs no special treatment: the family hook runs once for each typed call that reaches the base body, in the order of the calls, and the visitor itself does not walk any children.

Several comments stop being true and have to move along. The header says every method has an empty body and none calls another. The remarks on the partition bound pair, the partition item, the XML hooks and the Teradata hooks describe isolated no-ops, and the one on TSelectModifier claims every node type is handled only through its own pair. The remark on TMssqlBeginConversationTimer says every other hook is empty too. I reword each so that it states the forwarding or confines itself to its own type.

Tests should cover all sixteen typed pairs: for each type, a visitor that overrides only the family hooks receives that same node instance once before and once after. A second group should pin precedence, with a typed override suppressing the family hook and a base call restoring it. A third should check that families do not leak into one another, so a TTeradataFastLoadCmd reaches neither the partition nor the FOR XML hook. Finally, a visitor overriding nothing should accept every type, null included, without throwing.

@@ -1,10 +1,15 @@
 /*
  * Supplies a large set of do-nothing visitor hooks, paired as preVisit and postVisit overloads,
  * covering partitioning clauses, FOR XML clauses, Teradata load utilities and many
- * dialect-specific statements and clauses. Every method is virtual with an empty body. A derived
- * visitor overrides only the overloads for the node types it cares about and inherits silent
- * no-ops for the rest. The hooks share no state and none calls another. Which one runs is settled
- * by C# overload resolution on the declared type of the argument passed in.
+ * dialect-specific statements and clauses. Every method is virtual and does nothing by default. A
+ * derived visitor overrides only the overloads for the node types it cares about and inherits
+ * silent no-ops for the rest. The hooks share no state. Which overload runs is settled by C#
+ * overload resolution on the declared type of the argument passed in.
+ *
+ * Three families of node types also have a hook pair of their own: the partitioning clauses, the
+ * FOR XML clauses and the Teradata load utility commands. The typed hooks of a family pass their
+ * node on to the family pair, so one override there covers every type in the family whose typed
+ * hook is not overridden. All other hooks in this file have empty bodies and call nothing.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -71,13 +76,16 @@
 		}
 
 		/// <summary>
-		/// Each node type gets its own independent pair, so overriding only preVisit leaves
-		/// postVisit a no-op; work split across before and after must override both.
+		/// Overriding only preVisit leaves postVisit as inherited; work split across before and
+		/// after must override both. This pair belongs to the partitioning family and passes node
+		/// on to preVisitPartitionNode and postVisitPartitionNode.
 		/// </summary>
 		public virtual void preVisit(TPartitionBoundSpecSqlNode node){
+			preVisitPartitionNode(node);
 		}
 
 		public virtual void postVisit(TPartitionBoundSpecSqlNode node){
+			postVisitPartitionNode(node);
 		}
 
 		public virtual void preVisit(TReorgTableStmt node){
@@ -134,50 +142,65 @@
 		}
 
 		public virtual void preVisit(TPartitioningLevel node){
+			preVisitPartitionNode(node);
 		}
 
 		public virtual void postVisit(TPartitioningLevel node){
+			postVisitPartitionNode(node);
 		}
 
 		public virtual void preVisit(TListPartitions node){
+			preVisitPartitionNode(node);
 		}
 
 		public virtual void postVisit(TListPartitions node){
+			postVisitPartitionNode(node);
 		}
 
 		public virtual void preVisit(TListValuesClause node){
+			preVisitPartitionNode(node);
 		}
 
 		public virtual void postVisit(TListValuesClause node){
+			postVisitPartitionNode(node);
 		}
 
 		public virtual void preVisit(THashPartitions node){
+			preVisitPartitionNode(node);
 		}
 
 		public virtual void postVisit(THashPartitions node){
+			postVisitPartitionNode(node);
 		}
 
 		/// <summary>
 		/// The partition hooks around this one, for list, hash and range partitions and their
-		/// values clauses, never call one another. Any ordering between a container's hooks and its
-		/// items' hooks comes only from whatever code invokes them.
+		/// values clauses, never call one another; each only passes its node on to the family pair,
+		/// preVisitPartitionNode and postVisitPartitionNode. Any ordering between a container's
+		/// hooks and its items' hooks comes only from whatever code invokes them.
 		/// </summary>
 		public virtual void preVisit(TTablePartitionItem node){
+			preVisitPartitionNode(node);
 		}
 
 		public virtual void postVisit(TTablePartitionItem node){
+			postVisitPartitionNode(node);
 		}
 
 		public virtual void preVisit(TRangeValuesClause node){
+			preVisitPartitionNode(node);
 		}
 
 		public virtual void postVisit(TRangeValuesClause node){
+			postVisitPartitionNode(node);
 		}
 
 		public virtual void preVisit(TRangePartitions node){
+			preVisitPartitionNode(node);
 		}
 
 		public virtual void postVisit(TRangePartitions node){
+			postVisitPartitionNode(node);
 		}
 
 		public virtual void preVisit(TTableProperties node){
@@ -206,53 +229,68 @@
 
 		/// <summary>
 		/// The XML hooks from TXMLDataSchema through TForXMLClause each take a distinct type. An
-		/// override for one of them is not triggered by visits to the others.
+		/// override for one of them is not triggered by visits to the others. To handle all of
+		/// them in one place, override preVisitForXmlNode and postVisitForXmlNode instead.
 		/// </summary>
 		public virtual void preVisit(TXMLDataSchema node){
+			preVisitForXmlNode(node);
 		}
 
 		public virtual void postVisit(TXMLDataSchema node){
+			postVisitForXmlNode(node);
 		}
 
 		public virtual void preVisit(TXMLCommonDirective node){
+			preVisitForXmlNode(node);
 		}
 
 		public virtual void postVisit(TXMLCommonDirective node){
+			postVisitForXmlNode(node);
 		}
 
 		public virtual void preVisit(TForXMLElements node){
+			preVisitForXmlNode(node);
 		}
 
 		public virtual void postVisit(TForXMLElements node){
+			postVisitForXmlNode(node);
 		}
 
 		public virtual void preVisit(TForXMLClause node){
+			preVisitForXmlNode(node);
 		}
 
 		public virtual void postVisit(TForXMLClause node){
-		}
-
-		/// <summary>
-		/// Returning from an empty void method has no side effects, so a visitor that overrides
-		/// none of the Teradata FastLoad, FastExport or MultiLoad hooks leaves those nodes
-		/// untouched.
+			postVisitForXmlNode(node);
+		}
+
+		/// <summary>
+		/// The Teradata FastLoad, FastExport and MultiLoad hooks pass their node on to
+		/// preVisitTeradataUtilityCmd and postVisitTeradataUtilityCmd. A visitor that overrides
+		/// neither these hooks nor that pair leaves those nodes untouched.
 		/// </summary>
 		public virtual void preVisit(TTeradataFastLoadCmd node){
+			preVisitTeradataUtilityCmd(node);
 		}
 
 		public virtual void postVisit(TTeradataFastLoadCmd node){
+			postVisitTeradataUtilityCmd(node);
 		}
 
 		public virtual void preVisit(TTeradataFastExportCmd node){
+			preVisitTeradataUtilityCmd(node);
 		}
 
 		public virtual void postVisit(TTeradataFastExportCmd node){
+			postVisitTeradataUtilityCmd(node);
 		}
 
 		public virtual void preVisit(TTeradataMultiLoadCmd node){
+			preVisitTeradataUtilityCmd(node);
 		}
 
 		public virtual void postVisit(TTeradataMultiLoadCmd node){
+			postVisitTeradataUtilityCmd(node);
 		}
 
 		public virtual void preVisit(TSetSchemaStmt node){
@@ -368,9 +406,11 @@
 		}
 
 		public virtual void preVisit(TPartitionExtensionClause node){
+			preVisitPartitionNode(node);
 		}
 
 		public virtual void postVisit(TPartitionExtensionClause node){
+			postVisitPartitionNode(node);
 		}
 
 		public virtual void preVisit(TCreateTableOption node){
@@ -616,7 +656,7 @@
 
 		/// <summary>
 		/// Overriding the TSelectModifier hook does not affect the hooks for the statement that
-		/// holds the modifier; each node type is handled only through its own pair.
+		/// holds the modifier; a TSelectModifier is handled only through this pair.
 		/// </summary>
 		public virtual void preVisit(TSelectModifier node){
 		}
@@ -643,12 +683,58 @@
 		}
 
 		/// <summary>
-		/// Like every other hook here, the body is empty, so overriding it is the only way for this
+		/// The body is empty and belongs to no family, so overriding it is the only way for this
 		/// visitor to act on a TMssqlBeginConversationTimer node.
 		/// </summary>
 		public virtual void preVisit(TMssqlBeginConversationTimer node){
 		}
 
+		/// <summary>
+		/// Family hook for partitioning clauses. The typed preVisit hooks for partition bounds,
+		/// levels, items, list, hash and range partitions, their values clauses and the partition
+		/// extension clause all end up here. An override of a typed hook takes precedence: its node
+		/// arrives here only if that override calls base.preVisit. A visitor that balances work
+		/// between this hook and postVisitPartitionNode must therefore override both halves of a
+		/// typed pair or neither.
+		/// </summary>
+		public virtual void preVisitPartitionNode(object node){
+		}
+
+		/// <summary>
+		/// Counterpart of preVisitPartitionNode, reached from the typed postVisit hooks of the same
+		/// node types and under the same precedence rule.
+		/// </summary>
+		public virtual void postVisitPartitionNode(object node){
+		}
+
+		/// <summary>
+		/// Family hook for FOR XML clauses, reached from the typed preVisit hooks for
+		/// TXMLDataSchema, TXMLCommonDirective, TForXMLElements and TForXMLClause unless a derived
+		/// class overrides them without calling base.preVisit.
+		/// </summary>
+		public virtual void preVisitForXmlNode(object node){
+		}
+
+		/// <summary>
+		/// Counterpart of preVisitForXmlNode, reached from the typed postVisit hooks.
+		/// </summary>
+		public virtual void postVisitForXmlNode(object node){
+		}
+
+		/// <summary>
+		/// Family hook for Teradata load utility commands, reached from the typed preVisit hooks
+		/// for FastLoad, FastExport and MultiLoad unless a derived class overrides them without
+		/// calling base.preVisit.
+		/// </summary>
+		public virtual void preVisitTeradataUtilityCmd(object node){
+		}
+
+		/// <summary>
+		/// Counterpart of preVisitTeradataUtilityCmd, reached from the typed postVisit hooks.
+		/// </summary>
+		public virtual void postVisitTeradataUtilityCmd(object node){
+		}
+
 	}
 
 }
